The sync buttons on the ribbon do not describe themselves correctly once they are used. After a circular sync is cancelled, or its schedule is switched off, the Circular Sync button comes back with the plain Sync Now arrow instead of its own picture. All four elements also keep a fixed accessible description such as "SYNC", even while the label says Cancel, and this group gives none of them a tooltip. Each button should show its proper picture when idle, and its tooltip and accessible description should always say what a click will do now. Labels, accessible names and sync behaviour must stay as they are.

The two push buttons in this group each play two roles. Sync_Click and Sync_CircularClick read the button's own label: at the idle text a click starts a run, and at any other text a click cancels it. What the user sees is therefore the only record of the state, which makes it important that picture, label and description agree.

They do not agree today. The constructor gives ButtonElementExecuteCircularSync the CircularSync picture together with the label "Circular", line break, "Sync". The cancel branch of Sync_CircularClick puts that same label back but pairs it with SyncArrow, which is the picture the constructor gives to ButtonElementSync. ToggleRunOnCircularScheduleButton does the same when the schedule goes Off. After the first cancel, two different buttons carry one picture.

The cause is repetition. The idle look of the circular button is written out in three places and its cancel look in two, and each place picks its own image. The labels are repeated as well, and since the idle label is also what the click handlers compare with, a small wording change in one place would turn a start into a cancel.

The accessible description has a related fault. It is assigned once in the constructor, as "SYNC", "RunOnSchedule", "ExecuteCircularSync" or "RunOnCircularSchedule", and the handlers that swap the look never touch it. While the first button reads "Cancel", line break, "Sync", assistive software is still told "SYNC", which is wrong at the moment when it matters most. Those strings also read like identifiers rather than help for a person.

I want one place per element that decides how it looks. For the push buttons that is a small method taking whether a run can be cancelled, which sets image and label together. For the toggles it is a method that reads the toggle's own state and picks Pin or BringToFront, as the present branches do. The click handlers, the toggle handlers, EnableButtons and the constructor then all ask for a look instead of spelling it out.

An obvious alternative is to stop using the label as state and keep a boolean field. I decide against it. After Version3Sync or ExecuteCircularSync returns, the handlers here do not put the idle label back, so the sync control probably does that itself when a run ends. A private field would miss that and the next click would go the wrong way. The label stays the source of truth, and I only make sure that its text is defined once.

The same thought shapes the descriptions. If I set the description only where this class changes the label, a label restored from elsewhere would leave a tooltip that still talks about cancelling. So the push buttons derive their description from the label, and they do it on TextChanged. Whoever changes the label, the sentence follows. The constructor also calls the describing method once directly, so the first description does not depend on an event.

Take a circular sync that is cancelled. The label is "Cancel", line break, "Circular Sync", so the idle comparison is false. Under the present lines the button ends with SyncArrow, the label "Circular", line break, "Sync", and the description "ExecuteCircularSync". Under the new lines it ends with the CircularSync picture, the same label, and the sentence "Start the circular sync for this company now." as both tooltip and accessible description. The toggle is still set to Off, and the setting is still saved after that.

Take a click on Sync Now at its idle label. Both versions show the _Stop picture and the label "Cancel", line break, "Sync", clear SyncCancelled, pump messages and call Version3Sync. The difference is that the description today remains "SYNC", whereas it becomes "Cancel the sync that is in progress." as soon as the label changes, before the run starts. On the next click the label no longer equals the idle text, so the cancel branch is taken as before.

The circular schedule needs a little care because one toggle drives two elements. Turning it On puts Pin on the toggle and the cancel look on the push button; turning it Off restores both and clears PerformCircularSync. I keep that order. The cancel sentence for the circular button mentions that its schedule is turned off, because Sync_CircularClick really does that in its cancel branch, whether the cancel look came from a manual start or from the schedule.

For Run On Schedule, EnableButtons assigns On when the saved setting is true and then sets Pin. If the toggle is already On, that assignment probably raises no event, so I keep an explicit refresh there instead of trusting the handler. The normalisation in ToggleRunOnScheduleButton also stays: On remains On, and anything else, such as Indeterminate, becomes Off before the look is chosen and the setting is saved.

The label constants use the escape sequence for carriage return and line feed inside one literal. That is the same string as the present concatenation, so the comparison still holds against any equal label assigned by other code. AccessibleName and Name keep their values, since automation scripts may look elements up by them. The accessible descriptions do change, and I should check that nothing in the program reads the old strings. SyncGroup is built once as a static field through the parameterless constructor, and that keeps working unchanged.

Some things I deliberately leave alone. The push-button handlers are still anonymous delegates on shared elements, so a second group would still attach a second set; for the descriptions this is harmless, because writing the same sentence twice changes nothing. I also do not try to explain why a button is disabled. That would have to follow every change of Enabled, which is a different question from what a click does.

A test should pin the pairs rather than single properties. For the circular button: idle after construction, cancel look after the schedule goes On, and after Off again the CircularSync picture with the exact idle label. For both push buttons, assigning the idle label directly, without going through a handler, should bring back the starting sentence in ToolTipText and AccessibleDescription. For the toggles, On and Off should each give their picture and sentence, and the accessible names should be the same throughout.

@@ -46,13 +46,15 @@
             InitializeHandlers();
 
 
-            modUI.ButtonElementSync.AccessibleDescription = "SYNC";
             modUI.ButtonElementSync.AccessibleName = "SYNC";
             modUI.ButtonElementSync.Name = "btnSYNC";
-            modUI.ButtonElementSync.Image = global::SELVETIA.My.Resources.Resources.SyncArrow;
-            // This exact label is the idle marker that Sync_Click tests, so any change to it must
-            // be made there as well.
-            modUI.ButtonElementSync.Text = "Sync" + '\r' + '\n' + "Now";
+            ShowSyncState(false);
+            DescribeSyncButton();
+            // The description follows the label, so it stays right even when the label is changed
+            // from outside this class.
+            modUI.ButtonElementSync.TextChanged += delegate (object sender, EventArgs e) {
+                DescribeSyncButton();
+            };
             modUI.ButtonElementSync.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
             modUI.ButtonElementSync.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
             modUI.ButtonElementSync.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -64,10 +66,9 @@
                 Sync_Click();
             };
 
-            modUI.ToggleButtonElementRunOnSchedule.AccessibleDescription = "RunOnSchedule";
             modUI.ToggleButtonElementRunOnSchedule.AccessibleName = "RunOnSchedule";
             modUI.ToggleButtonElementRunOnSchedule.Name = "btnRunOnSchedule";
-            modUI.ToggleButtonElementRunOnSchedule.Image = global::SELVETIA.My.Resources.Resources.BringToFront;
+            ShowRunOnScheduleState();
             modUI.ToggleButtonElementRunOnSchedule.Text = "Run On" + '\r' + '\n' + "Schedule";
             modUI.ToggleButtonElementRunOnSchedule.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
             modUI.ToggleButtonElementRunOnSchedule.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
@@ -76,14 +77,14 @@
             modUI.ToggleButtonElementRunOnSchedule.Enabled = true;
              modUI.ToggleButtonElementRunOnSchedule.ToggleStateChanged += RunOnSchedule_ToggleStateChanged;
 
-            modUI.ButtonElementExecuteCircularSync.AccessibleDescription = "ExecuteCircularSync";
             modUI.ButtonElementExecuteCircularSync.AccessibleName = "ExecuteCircularSync";
             modUI.ButtonElementExecuteCircularSync.Name = "btnExecuteCircularSync";
-            modUI.ButtonElementExecuteCircularSync.Image = global::SELVETIA.My.Resources.Resources.CircularSync;
-            // This label is the idle marker tested by Sync_CircularClick and restored by
-            // ToggleRunOnCircularScheduleButton, so the text must stay identical in all three
-            // places.
-            modUI.ButtonElementExecuteCircularSync.Text = "Circular" + '\r' + '\n' + "Sync";
+            ShowCircularSyncState(false);
+            DescribeCircularSyncButton();
+            // As with Sync Now, the description is derived from the label on every change.
+            modUI.ButtonElementExecuteCircularSync.TextChanged += delegate (object sender, EventArgs e) {
+                DescribeCircularSyncButton();
+            };
             modUI.ButtonElementExecuteCircularSync.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
             modUI.ButtonElementExecuteCircularSync.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
             modUI.ButtonElementExecuteCircularSync.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
@@ -93,10 +94,9 @@
                 Sync_CircularClick();
             };
 
-            modUI.ToggleButtonElementRunOnCircularSchedule.AccessibleDescription = "RunOnCircularSchedule";
             modUI.ToggleButtonElementRunOnCircularSchedule.AccessibleName = "RunOnCircularSchedule";
             modUI.ToggleButtonElementRunOnCircularSchedule.Name = "btnRunOnCircularSchedule";
-            modUI.ToggleButtonElementRunOnCircularSchedule.Image = global::SELVETIA.My.Resources.Resources.BringToFront;
+            ShowRunOnCircularScheduleState();
             modUI.ToggleButtonElementRunOnCircularSchedule.Text = "Run Circular" + '\r' + '\n' + "Schedule";
             modUI.ToggleButtonElementRunOnCircularSchedule.ImageAlignment = System.Drawing.ContentAlignment.TopCenter;
             modUI.ToggleButtonElementRunOnCircularSchedule.TextAlignment = System.Drawing.ContentAlignment.BottomCenter;
@@ -148,6 +148,145 @@
         }
         #endregion
 
+        #region Button Looks
+
+        // Labels of the two push buttons. Each idle label is also the marker that tells the click
+        // handler whether a click starts or cancels, so this class assigns and compares the labels
+        // through these constants only.
+        private const string SyncIdleText = "Sync\r\nNow";
+        private const string SyncCancelText = "Cancel\r\nSync";
+        private const string CircularIdleText = "Circular\r\nSync";
+        private const string CircularCancelText = "Cancel\r\nCircular Sync";
+
+        // Sentences used both as tooltip and as accessible description. Each one says what a click
+        // does in the state it belongs to.
+        private const string SyncIdleDescription = "Start syncing the company file now.";
+        private const string SyncCancelDescription = "Cancel the sync that is in progress.";
+        private const string CircularIdleDescription = "Start the circular sync for this company now.";
+        private const string CircularCancelDescription = "Cancel the circular sync and turn its schedule off.";
+        private const string ScheduleOnDescription = "The sync schedule is on. Click to turn it off.";
+        private const string ScheduleOffDescription = "The sync schedule is off. Click to turn it on.";
+        private const string CircularScheduleOnDescription = "The circular sync schedule is on. Click to turn it off.";
+        private const string CircularScheduleOffDescription = "The circular sync schedule is off. Click to turn it on.";
+
+        /// <summary>
+        /// True while the Sync Now button carries its idle label, which means that the next click
+        /// starts a sync.
+        /// </summary>
+        private bool SyncIsIdle()
+        {
+            return modUI.ButtonElementSync.Text == SyncIdleText;
+        }
+
+        /// <summary>
+        /// True while the Circular Sync button carries its idle label, which means that the next
+        /// click starts a circular sync.
+        /// </summary>
+        private bool CircularSyncIsIdle()
+        {
+            return modUI.ButtonElementExecuteCircularSync.Text == CircularIdleText;
+        }
+
+        /// <summary>
+        /// Sets the image and label of the Sync Now button together. The description follows
+        /// through the TextChanged handler.
+        /// </summary>
+        private void ShowSyncState(bool canCancel)
+        {
+            if (canCancel)
+            {
+                modUI.ButtonElementSync.Image = global::SELVETIA.My.Resources.Resources._Stop;
+                modUI.ButtonElementSync.Text = SyncCancelText;
+            }
+            else
+            {
+                modUI.ButtonElementSync.Image = global::SELVETIA.My.Resources.Resources.SyncArrow;
+                modUI.ButtonElementSync.Text = SyncIdleText;
+            }
+        }
+
+        /// <summary>
+        /// Sets the image and label of the Circular Sync button together. When idle it always
+        /// shows its own CircularSync image, never the arrow of the Sync Now button.
+        /// </summary>
+        private void ShowCircularSyncState(bool canCancel)
+        {
+            if (canCancel)
+            {
+                modUI.ButtonElementExecuteCircularSync.Image = global::SELVETIA.My.Resources.Resources._Stop;
+                modUI.ButtonElementExecuteCircularSync.Text = CircularCancelText;
+            }
+            else
+            {
+                modUI.ButtonElementExecuteCircularSync.Image = global::SELVETIA.My.Resources.Resources.CircularSync;
+                modUI.ButtonElementExecuteCircularSync.Text = CircularIdleText;
+            }
+        }
+
+        /// <summary>
+        /// Matches the image and description of Run On Schedule to its current toggle state: Pin
+        /// for On, BringToFront otherwise.
+        /// </summary>
+        private void ShowRunOnScheduleState()
+        {
+            if (modUI.ToggleButtonElementRunOnSchedule.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                modUI.ToggleButtonElementRunOnSchedule.Image = global::SELVETIA.My.Resources.Resources.Pin;
+                DescribeElement(modUI.ToggleButtonElementRunOnSchedule, ScheduleOnDescription);
+            }
+            else
+            {
+                modUI.ToggleButtonElementRunOnSchedule.Image = global::SELVETIA.My.Resources.Resources.BringToFront;
+                DescribeElement(modUI.ToggleButtonElementRunOnSchedule, ScheduleOffDescription);
+            }
+        }
+
+        /// <summary>
+        /// Does for Run Circular Schedule what ShowRunOnScheduleState does for Run On Schedule.
+        /// </summary>
+        private void ShowRunOnCircularScheduleState()
+        {
+            if (modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                modUI.ToggleButtonElementRunOnCircularSchedule.Image = global::SELVETIA.My.Resources.Resources.Pin;
+                DescribeElement(modUI.ToggleButtonElementRunOnCircularSchedule, CircularScheduleOnDescription);
+            }
+            else
+            {
+                modUI.ToggleButtonElementRunOnCircularSchedule.Image = global::SELVETIA.My.Resources.Resources.BringToFront;
+                DescribeElement(modUI.ToggleButtonElementRunOnCircularSchedule, CircularScheduleOffDescription);
+            }
+        }
+
+        /// <summary>
+        /// Describes the Sync Now button from its label, the same test that Sync_Click makes.
+        /// </summary>
+        private void DescribeSyncButton()
+        {
+            DescribeElement(modUI.ButtonElementSync, SyncIsIdle() ? SyncIdleDescription : SyncCancelDescription);
+        }
+
+        /// <summary>
+        /// Describes the Circular Sync button from its label, the same test that Sync_CircularClick
+        /// makes.
+        /// </summary>
+        private void DescribeCircularSyncButton()
+        {
+            DescribeElement(modUI.ButtonElementExecuteCircularSync, CircularSyncIsIdle() ? CircularIdleDescription : CircularCancelDescription);
+        }
+
+        /// <summary>
+        /// Gives the tooltip and the accessible description the same text. AccessibleName is left
+        /// alone, so it keeps identifying the element in every state.
+        /// </summary>
+        private void DescribeElement(Telerik.WinControls.RadItem element, string description)
+        {
+            element.ToolTipText = description;
+            element.AccessibleDescription = description;
+        }
+
+        #endregion
+
         #region Form Display
 
 
@@ -170,9 +309,9 @@
             {
                 //Clicking sync now will start a Schedule Sync.
                 modUI.ToggleButtonElementRunOnSchedule.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                // Pin marks the On state, matching the image that ToggleRunOnScheduleButton uses
-                // for On.
-                modUI.ToggleButtonElementRunOnSchedule.Image = global::SELVETIA.My.Resources.Resources.Pin;
+                // Refreshed here as well, for the case that the toggle was On already and its
+                // change handler has nothing to react to.
+                ShowRunOnScheduleState();
             }
         }
 
@@ -201,10 +340,9 @@
             // file is ready to sync.
             modUI.ButtonElementSync.Enabled = MyProject.Forms.MainForm.UcTableSelection1.CompanyFileReadyToSync;
             MyProject.Forms.MainForm.pageViewGlobal.SelectedPage = MyProject.Forms.MainForm.pageCompanySync;
-            if (modUI.ButtonElementExecuteCircularSync.Text == "Circular" + '\r' + '\n' + "Sync")
-            {
-                modUI.ButtonElementExecuteCircularSync.Image = global::SELVETIA.My.Resources.Resources._Stop;
-                modUI.ButtonElementExecuteCircularSync.Text = "Cancel" + '\r' + '\n' + "Circular Sync";
+            if (CircularSyncIsIdle())
+            {
+                ShowCircularSyncState(true);
 
                 MyProject.Forms.MainForm.UcSync1.AutoSyncWasCancelled = false;
                 MyProject.Forms.MainForm.UcSync1.PerformCircularSync = true;
@@ -217,11 +355,10 @@
             }
             else
             {
-                modUI.ButtonElementExecuteCircularSync.Image = global::SELVETIA.My.Resources.Resources.SyncArrow;
-                modUI.ButtonElementExecuteCircularSync.Text = "Circular" + '\r' + '\n' + "Sync";
+                ShowCircularSyncState(false);
                 //Always revert to "no circular sync" - the user will need to click it to initiate a circular sync.
                 modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                modUI.ToggleButtonElementRunOnCircularSchedule.Image = global::SELVETIA.My.Resources.Resources.BringToFront;
+                ShowRunOnCircularScheduleState();
                 // The enum is converted to an integer and any nonzero value counts as true, so the
                 // saved setting follows the toggle state just assigned.
                 My.MySettingsProperty.Settings.RunOnCircularSchedule = Convert.ToInt32(modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState) != 0;
@@ -243,10 +380,9 @@
         internal void Sync_Click()
         {
             MyProject.Forms.MainForm.pageViewGlobal.SelectedPage = MyProject.Forms.MainForm.pageCompanySync;
-            if ( modUI.ButtonElementSync.Text == "Sync" + '\r' + '\n' + "Now")
-            {
-                modUI.ButtonElementSync.Image = global::SELVETIA.My.Resources.Resources._Stop;
-                modUI.ButtonElementSync.Text = "Cancel" + '\r' + '\n' + "Sync";
+            if (SyncIsIdle())
+            {
+                ShowSyncState(true);
                 MyProject.Forms.MainForm.UcSync1.SyncCancelled = false;
                 // Lets the Cancel label paint before Version3Sync runs. A click handled while
                 // Version3Sync pumps messages sees that label and takes the cancel branch.
@@ -255,8 +391,7 @@
             }
             else
             {
-                modUI.ButtonElementSync.Image = global::SELVETIA.My.Resources.Resources.SyncArrow;
-                modUI.ButtonElementSync.Text = "Sync" + '\r' + '\n' + "Now";
+                ShowSyncState(false);
                 MyProject.Forms.MainForm.UcSync1.SyncCancelled = true;
                 Application.DoEvents();
             }
@@ -285,16 +420,11 @@
         /// </summary>
         internal void ToggleRunOnScheduleButton()
         {
-            if (  modUI.ToggleButtonElementRunOnSchedule.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On )
-            {
-                modUI.ToggleButtonElementRunOnSchedule.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                modUI.ToggleButtonElementRunOnSchedule.Image = global::SELVETIA.My.Resources.Resources.Pin;
-            }
-            else
-            {
-                modUI.ToggleButtonElementRunOnSchedule.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                modUI.ToggleButtonElementRunOnSchedule.Image = global::SELVETIA.My.Resources.Resources.BringToFront;
-            }
+            bool scheduleOn = modUI.ToggleButtonElementRunOnSchedule.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+            modUI.ToggleButtonElementRunOnSchedule.ToggleState = scheduleOn
+                ? Telerik.WinControls.Enumerations.ToggleState.On
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+            ShowRunOnScheduleState();
             // After the normalisation above the state is On or Off, and the integer comparison
             // turns it into the boolean that is saved.
             My.MySettingsProperty.Settings.RunOnSchedule = Convert.ToInt32(modUI.ToggleButtonElementRunOnSchedule.ToggleState) != 0;
@@ -328,22 +458,14 @@
         private void ToggleRunOnCircularScheduleButton()
         {
 
-            if ( modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                modUI.ToggleButtonElementRunOnCircularSchedule.Image = global::SELVETIA.My.Resources.Resources.Pin;
-                modUI.ButtonElementExecuteCircularSync.Image = global::SELVETIA.My.Resources.Resources._Stop;
-                modUI.ButtonElementExecuteCircularSync.Text = "Cancel" + '\r' + '\n' + "Circular Sync";
-                MyProject.Forms.MainForm.UcSync1.PerformCircularSync = true;
-            }
-            else
-            {
-                modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                modUI.ToggleButtonElementRunOnCircularSchedule.Image = global::SELVETIA.My.Resources.Resources.BringToFront;
-                modUI.ButtonElementExecuteCircularSync.Image = global::SELVETIA.My.Resources.Resources.SyncArrow;
-                modUI.ButtonElementExecuteCircularSync.Text = "Circular" + '\r' + '\n' + "Sync";
-                MyProject.Forms.MainForm.UcSync1.PerformCircularSync = false;
-            }
+            bool scheduleOn = modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
+            modUI.ToggleButtonElementRunOnCircularSchedule.ToggleState = scheduleOn
+                ? Telerik.WinControls.Enumerations.ToggleState.On
+                : Telerik.WinControls.Enumerations.ToggleState.Off;
+            ShowRunOnCircularScheduleState();
+            // The push button offers Cancel for as long as the schedule is On.
+            ShowCircularSyncState(scheduleOn);
+            MyProject.Forms.MainForm.UcSync1.PerformCircularSync = scheduleOn;
             Application.DoEvents();
         }
         #endregion
